When a device stores a label differently from what the user typed, for example cut short, the app only receives the stored text and nothing marks the difference. After saving labels, also tell the app which devices kept a different label, so users can correct them.

After the last progress report the controller waits 500 ms and sends zone:updateDeviceLabelNames with the access point ids and updatedDeviceLabelsList. Nothing in that message relates those labels to the requested ones in deviceLabelsList. If a user asks for "Conference Room North" and the device reads back "Conference Room", the app gets "Conference Room" for that key with no sign that it is not what was typed. With the change the same message also carries adjustedDevices holding that key; if the device reads back "Conference Room North", adjustedDevices is an empty list.

Both dictionaries are at hand where the message is built, so I derive the list there with one query instead of keeping another collection up to date while writing. I also leave the progress message alone. A shortened label is not a failed write, and putting such a device among failedDevices would probably make the app offer a retry that ends the same way. The new field is purely additional: the message name, the existing fields and the 500 ms wait stay as they are. The app side has to start reading adjustedDevices before users see anything, and until then it should probably just ignore it.

The comparison is ordinal, because a change of case or a dropped trailing space is still a different label. The one exception is a cleared label: the request may hold an empty string while the device returns null, or the reverse, and flagging that would be noise, so LabelsMatch treats null and empty as equal. The indexer on deviceLabelsList relies on every updated key having been requested, which is probably always so, since the updated labels come from writing the requested ones.

A test should pin down that a shortened label lists its key, that an identical label does not, that an empty request read back as null does not, and that a device missing from updatedDeviceLabelsList never appears in adjustedDevices. It should also check that deviceLabelsList in the message still holds the stored text.

@@ -180,7 +180,13 @@
 
                     // The updated labels are sent 500 ms after the final progress report.
                     await Task.Delay(500);                    
-                    App.Respond("zone:updateDeviceLabelNames", new { accessPointId = accessPointId, nLIGHTZoneAccessPoint = client.AccessPointId.ToString(), deviceLabelsList = updatedDeviceLabelsList });
+                    // Devices that were written but hold a label other than the requested one.
+                    var adjustedDevices = updatedDeviceLabelsList
+                        .Where(label => !LabelsMatch(deviceLabelsList[label.Key], label.Value))
+                        .Select(label => label.Key)
+                        .ToList();
+                    App.Respond("zone:updateDeviceLabelNames",
+                        new { accessPointId = accessPointId, nLIGHTZoneAccessPoint = client.AccessPointId.ToString(), deviceLabelsList = updatedDeviceLabelsList, adjustedDevices = adjustedDevices });
                 },
                 taskCancelled =>
                 {
@@ -189,6 +195,17 @@
         }
 
         private static readonly ILog Log = LogProvider.For<DevicesController>();
+
+        /// <summary>
+        /// Compares a requested label with the one read back from the device. A cleared label may
+        /// come back as null or as an empty string, so the two count as the same.
+        /// </summary>
+        private static bool LabelsMatch(string requestedLabel, string storedLabel)
+        {
+            if (string.IsNullOrEmpty(requestedLabel))
+                return string.IsNullOrEmpty(storedLabel);
+            return string.Equals(requestedLabel, storedLabel, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Builds one progress message from the counts and the current success and failure lists. A
